The vendor tests check only half of how a client picks its category. Nothing checks that picking a profile category with the flag off is stored as such and replaces an earlier vendor-category choice. Nothing checks that a profile-named category under another vendor's category is kept out of a vendor's list. The unknown-client case only shows that the call does not throw, though its comment promises nothing changes. These cases should be covered so the category picker cannot show or keep the wrong category without a test failing.

The first test builds a fixed parent category, a vendor category under it named after the vendor, and a "Kiosk" profile whose category hangs under the vendor's category. It checks that `GetVendorProfileCategory` lists the vendor entry with `IsVendorCategory` true. It checks that the profile entry appears as "vendor / Kiosk" with the flag false. Its last step calls `SetVendorCategory(client, category, true)` and counts one client row with that `CategoryId` and `"IsVendorCategory"` set. The second test covers the negative side: an unknown vendor name, an unknown client, a vendor category under the wrong parent, and a loose category without a parent.

Three things the header comment claims, or that a client's picker depends on, are not exercised. First, `SetVendorCategory` is only ever called with `true`. A client that picks a profile category passes `false`, and nothing proves the flag is really stored as false. Nothing proves either that the second call overwrites the first rather than leaving the old category in place. Second, the rule that a profile category counts only under its own vendor's category is tested only with a category that has no parent. The more tempting mistake is a category with the profile's name under some other vendor's category, and that case is not tested. Third, the comment on the unknown-client call says it "change[s] nothing", but the test only proves it does not throw.

I do not want new helpers for these cases. That would mean repeating the fixed parent name in new code. The first test already holds the `parent` id, `category`, `profileCategory` and `vendorId`, so the misplaced-category case and the flag-false case fit there naturally. They reuse that state instead of seeding a second store and client.

For the misplaced case, I seed a second vendor with a unique name and give it a category under the same `parent`. The second vendor therefore really is a listed vendor. I then give the first vendor a second profile, "Shop", and put a "Shop" category under the other vendor's category. The list for the client must not contain that category id, and it must not contain an entry named vendor + " / Shop". The earlier "Kiosk" profile category must still be listed, so a broken join that drops everything cannot pass the test. The other vendor has no profiles, so its own subtree gives no profile entries. Because of that the `DoesNotContain` on `misplaced` does not depend on the other vendor's listing rules.

For the flag, after the existing `true` call I call `SetVendorCategory(client, profileCategory, false)`. Then I count the client rows with `CategoryId = profileCategory AND NOT "IsVendorCategory"`, expecting 1. I also count rows for that client still carrying the old `category`, expecting 0. Take the client row as an example. Under the present lines it ends as `CategoryId = category, IsVendorCategory = true`, and the test stops there. With the new lines it must end as `CategoryId = profileCategory, IsVendorCategory = false`. If the service ignored the flag, or wrote only when it was true, the first count would be 0 and the test would fail.

For the unknown client, `Database.Scalar` already takes `@p0` parameters in this file. So I read the count of clients with `CategoryId = @p0 AND "IsVendorCategory"` for id 1 before and after the call with a `NoClient` name, and assert the two values are equal. Comparing before and after instead of asserting zero matters, because the shared database may already hold clients pointing at category 1 from other seeds. For example, if two rows match before the call, the assertion requires two after it. An update that ignored the name filter would raise that count and fail.

The assertions that already stand stay untouched. The upper-case vendor lookup, the vendor entry's triple, the "vendor / Kiosk" entry and the single row after the `true` call are all still checked in the same order. The new checks come after the ones they build on. The second test keeps its existing steps and only wraps the unknown-client call with the count comparison.

The header comment describes the rules the class pins down, so I extend it. It should say that a profile-named category under another vendor's category does not count, and that `SetVendorCategory` replaces the client's earlier choice including the flag. Inline comments explain each new step in the same short style as the existing ones.

@@ -2,8 +2,9 @@
  * Checks how a client gets its vendor and its vendor or profile category. GetVendorProfileCategory
  * lists a vendor only when its category has the vendor's name and sits under the fixed parent
  * category used here. It lists a profile's category only when that category sits under the
- * vendor's category, and shows it as "vendor / profile". Unknown vendors or clients change
- * nothing.
+ * vendor's category, and shows it as "vendor / profile"; a category of that name under another
+ * vendor's category does not count. SetVendorCategory replaces the client's earlier choice,
+ * flag included. Unknown vendors or clients change nothing.
  */
 using System.Linq;
 using Melrania.CaldeVan;
@@ -43,10 +44,27 @@
             found = service.GetVendorProfileCategory(client).Single(c => c.CategoryId == profileCategory);
             // The profile entry is named "vendor / Kiosk" and is not a vendor category.
             Assert.Equal(new object[] { vendorId, vendor + " / Kiosk", false }, new object[] { found.VendorId, found.Name, found.IsVendorCategory });
+            // A profile category that hangs under another vendor's category does not count, even
+            // though that vendor's category sits under the same fixed parent.
+            string other = Database.Unique("Vendor");
+            Seed.Insert("Vendors", "Name", other);
+            int otherCategory = Seed.Insert("Category", "Name,ParentId", other, parent);
+            Seed.Insert("Profiles", "Name,VendorId", "Shop", vendorId);
+            int misplaced = Seed.Insert("Category", "Name,ParentId", "Shop", otherCategory);
+            var listed = service.GetVendorProfileCategory(client);
+            Assert.DoesNotContain(listed, c => c.CategoryId == misplaced);
+            Assert.DoesNotContain(listed, c => c.Name == vendor + " / Shop");
+            // The vendor's correctly placed profile category is still listed.
+            Assert.Contains(listed, c => c.CategoryId == profileCategory);
             // SetVendorCategory stores both the category id and the vendor-category flag on the
             // client.
             service.SetVendorCategory(client, category, true);
             Assert.Equal(1L, Database.Scalar("SELECT count(*) FROM \"Clients\" WHERE \"Name\" = @p0 AND \"CategoryId\" = @p1 AND \"IsVendorCategory\"", client, category));
+            // Picking the profile's category afterwards replaces the vendor category and stores
+            // the flag as false.
+            service.SetVendorCategory(client, profileCategory, false);
+            Assert.Equal(1L, Database.Scalar("SELECT count(*) FROM \"Clients\" WHERE \"Name\" = @p0 AND \"CategoryId\" = @p1 AND NOT \"IsVendorCategory\"", client, profileCategory));
+            Assert.Equal(0L, Database.Scalar("SELECT count(*) FROM \"Clients\" WHERE \"Name\" = @p0 AND \"CategoryId\" = @p1", client, category));
         }
 
         [Fact]
@@ -59,7 +77,10 @@
             Assert.Null(Database.Scalar("SELECT \"VendorId\" FROM \"Clients\" WHERE \"Name\" = @p0", client));
             // An unknown client name makes SetVendorCategory change nothing, and the call does not
             // throw.
+            object before = Database.Scalar("SELECT count(*) FROM \"Clients\" WHERE \"CategoryId\" = @p0 AND \"IsVendorCategory\"", 1);
             service.SetVendorCategory(Database.Unique("NoClient"), 1, true);
+            // No existing client picks up the category.
+            Assert.Equal(before, Database.Scalar("SELECT count(*) FROM \"Clients\" WHERE \"CategoryId\" = @p0 AND \"IsVendorCategory\"", 1));
 
             // a vendor category must hang under Annonsfabriken
             int vendorId = Seed.Insert("Vendors", "Name", vendor);
